The list reads for ConfiguradorPedidoMultiSelecaoPrevisaoEntrega accept only one configurator ID. Anyone who needs the records of several configurators must call once per ID, and each call opens its own query and makes its own round trip.

Let GetListConfiguradorPedidoMultiSelecaoPrevisaoEntrega and its Async counterpart also accept a collection of configurator IDs and return all matching records in one list from a single query. An empty collection should give an empty list without touching the database. Repeated IDs must not repeat records. Calls that pass a single ID must keep compiling and return the same records as today.

Both reads take a single long, open a query object through Contexto.Util.SQLQueryNewInstance, and hand it to a shared private helper. That helper writes a WHERE clause comparing CAI.IDCONFIGURADORPEDIDOMULTISELECAO with exactly one placeholder and binds exactly one value. The limit therefore sits in the SQL itself: nothing a caller does can make one query cover two configurators. Ten configurators mean ten query objects and ten executions, although the filter is on a single column and the database can answer for all of them at once.

The natural place for the wider read is an overload of each existing method taking IEnumerable of long. A long argument does not convert to a collection, so existing calls still bind to the single-ID signatures, and arrays, lists and lazy sequences all fit the new ones. I copy the incoming sequence into a List first. This enumerates it only once, which matters for a lazy source, because I need the count for the empty check and then the positions for binding.

I could add a second helper for several IDs and leave the current one alone, but then the SELECT and the table name would exist twice. The summary on the helper says its purpose is to stop the reads from drifting apart, and a copy would bring that risk straight back. So I widen the helper to take a list, and the single-ID methods forward to the collection ones with a one-element array. There is still one statement to maintain, and each new body keeps the using block and its comment as they are now.

In the helper, the equality becomes an IN with one placeholder per ID, named with the position as a suffix. Joining the numbers directly into the text would be shorter, but the present code binds by name on purpose and I keep to that. I also keep the present order of assigning SQL first and filling ParamByName afterwards, since the query object may reset or parse its parameters when the text is set. That is why the names are built in one loop and bound in another.

Take ID 7. Today the filter reads = @IDCONFIGURADORPEDIDOMULTISELECAO with 7 bound to it. Afterwards it reads IN (@IDCONFIGURADORPEDIDOMULTISELECAO0) with 7 bound to that name, which selects the same rows. For the IDs 7 and 9, today's code needs two calls and two lists. Afterwards one call gives IN (@IDCONFIGURADORPEDIDOMULTISELECAO0, @IDCONFIGURADORPEDIDOMULTISELECAO1), with 7 and 9 bound in that order, and one list holding the rows of both.

An empty collection needs its own branch. Without it, the join would leave a lone @ between the parentheses, which is not valid SQL, so both methods return a new empty list before opening a query. Repeated IDs need no special handling: 7 and 7 produce two placeholders, but IN tests each row once, so no record comes back twice. A null collection fails in the List constructor with ArgumentNullException, which seems right to me, because null is not the same as asking for nothing.

Two limits remain. The statement has no ORDER BY today and I do not add one, so the rows of different configurators may come back interleaved, and a caller who wants them grouped has to do that. Also, database servers usually cap the number of parameters per statement. A handful of configurators is nowhere near such a cap, but anyone planning to pass thousands should check it first. Splitting into batches now would complicate both methods for a case that is probably rare.

Tests should cover the sync and async forms alike: one ID through either signature gives the same records, two IDs give the union of their separate reads, a repeated ID gives no duplicates, and an empty collection gives an empty list with no query opened. The opening comment also has to change, because it speaks of one configurator and says that each call opens a query, which stops being true for the empty case.

@@ -1,9 +1,10 @@
 /*
  * Gives create, update, delete and list access to ConfiguradorPedidoMultiSelecaoPrevisaoEntrega
- * records that belong to one multi-selection configurator. Salvar and Excluir pass straight
- * through to SaveChanges and Remove on AbstractDAO. Both list variants get the same SELECT and
- * parameter from one private helper, then differ only in calling Open or OpenAsync. Each call
- * opens its own query object on the DAO's TransactionDB.
+ * records that belong to one or several multi-selection configurators. Salvar and Excluir pass
+ * straight through to SaveChanges and Remove on AbstractDAO. The list calls for one ID forward to
+ * those for several, which get the same SELECT and parameters from one private helper and then
+ * differ only in calling Open or OpenAsync. Each read opens its own query object on the DAO's
+ * TransactionDB, except that an empty set of IDs returns an empty list without a query.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -30,22 +31,44 @@
 
         public List<ConfiguradorPedidoMultiSelecaoPrevisaoEntrega> GetListConfiguradorPedidoMultiSelecaoPrevisaoEntrega(long IDConfiguradorPedidoMultiSelecao)
         {
+            return GetListConfiguradorPedidoMultiSelecaoPrevisaoEntrega(new[] { IDConfiguradorPedidoMultiSelecao });
+        }
+
+        public List<ConfiguradorPedidoMultiSelecaoPrevisaoEntrega> GetListConfiguradorPedidoMultiSelecaoPrevisaoEntrega(IEnumerable<long> IDsConfiguradorPedidoMultiSelecao)
+        {
+            List<long> ListIDs = new List<long>(IDsConfiguradorPedidoMultiSelecao);
+            if (ListIDs.Count == 0)
+            {
+                return new List<ConfiguradorPedidoMultiSelecaoPrevisaoEntrega>();
+            }
+
             // The query object is disposed as soon as Open returns, so the result list is the only
             // thing that outlives this method.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListConfiguradorPedidoMultiSelecaoPrevisaoEntrega(IDConfiguradorPedidoMultiSelecao, oSQL);
+                PreparaSQLGetListConfiguradorPedidoMultiSelecaoPrevisaoEntrega(ListIDs, oSQL);
                 return oSQL.Open<ConfiguradorPedidoMultiSelecaoPrevisaoEntrega>();
             }
         }
 
         public async Task<List<ConfiguradorPedidoMultiSelecaoPrevisaoEntrega>> GetListConfiguradorPedidoMultiSelecaoPrevisaoEntregaAsync(long IDConfiguradorPedidoMultiSelecao)
         {
+            return await GetListConfiguradorPedidoMultiSelecaoPrevisaoEntregaAsync(new[] { IDConfiguradorPedidoMultiSelecao });
+        }
+
+        public async Task<List<ConfiguradorPedidoMultiSelecaoPrevisaoEntrega>> GetListConfiguradorPedidoMultiSelecaoPrevisaoEntregaAsync(IEnumerable<long> IDsConfiguradorPedidoMultiSelecao)
+        {
+            List<long> ListIDs = new List<long>(IDsConfiguradorPedidoMultiSelecao);
+            if (ListIDs.Count == 0)
+            {
+                return new List<ConfiguradorPedidoMultiSelecaoPrevisaoEntrega>();
+            }
+
             // The await inside the using block keeps the query undisposed until OpenAsync has
             // finished reading.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListConfiguradorPedidoMultiSelecaoPrevisaoEntrega(IDConfiguradorPedidoMultiSelecao, oSQL);
+                PreparaSQLGetListConfiguradorPedidoMultiSelecaoPrevisaoEntrega(ListIDs, oSQL);
                 return await oSQL.OpenAsync<ConfiguradorPedidoMultiSelecaoPrevisaoEntrega>();
             }
         }
@@ -54,17 +77,26 @@
         /// Keeping the SQL in one helper means the sync and async reads cannot drift apart in their
         /// filter or columns.
         /// </summary>
-        private void PreparaSQLGetListConfiguradorPedidoMultiSelecaoPrevisaoEntrega(long IDConfiguradorPedidoMultiSelecao, ISQLQuery oSQL)
+        private void PreparaSQLGetListConfiguradorPedidoMultiSelecaoPrevisaoEntrega(List<long> ListIDs, ISQLQuery oSQL)
         {
+            List<string> Parametros = new List<string>();
+            for (int i = 0; i < ListIDs.Count; i++)
+            {
+                Parametros.Add($"IDCONFIGURADORPEDIDOMULTISELECAO{i}");
+            }
+
             // CAI is the alias used both for the generated column list and for the FROM table, and
             // the two must stay the same.
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CAI")}
                                FROM CONFIGURADORPEDIDOMULTISELECAOPREVISAOENTREGA CAI
-                               WHERE CAI.IDCONFIGURADORPEDIDOMULTISELECAO = @IDCONFIGURADORPEDIDOMULTISELECAO";
+                               WHERE CAI.IDCONFIGURADORPEDIDOMULTISELECAO IN (@{string.Join(", @", Parametros)})";
 
-            // Binds the configurator ID to the @IDCONFIGURADORPEDIDOMULTISELECAO placeholder by
-            // name rather than by string concatenation.
-            oSQL.ParamByName["IDCONFIGURADORPEDIDOMULTISELECAO"] = IDConfiguradorPedidoMultiSelecao;
+            // Binds each configurator ID to its own numbered placeholder by name rather than by
+            // string concatenation.
+            for (int i = 0; i < ListIDs.Count; i++)
+            {
+                oSQL.ParamByName[Parametros[i]] = ListIDs[i];
+            }
         }
     }
 }
